The five public methods on ComponentScope that turn a leg index into a slot address (ClearGroup, EnableSymbol, SortEditor, BatchBuildAssistant and SaveDevice) each carry their own copy of the same range check, exception and address sum. They differ only in their offset and number of legs, and ClearGroup leaves its offset out altogether. A future change to the rule would have to be repeated five times, and a missed copy could send a caller to another range's slot. Keep the rule in one place, with each method stating only its own range. Addresses, accepted legs and exceptions must stay exactly as they are.

Each of the five address methods does the same three things today. It rejects a leg that is negative or not below an upper bound, it throws ArgumentOutOfRangeException with the parameter name "leg", and it returns ConnectOptions() plus an offset plus the leg. Only two facts vary between them. One is the upper bound, which is containerCollection for ClearGroup, EnableSymbol and SortEditor, and sessionInitialized for BatchBuildAssistant and SaveDevice. The other is the offset: captionInstance, childLine, keywordsPosition, outputSet, or nothing at all for ClearGroup.

Nothing computes a wrong address at the moment, so this is a maintenance problem and not a bug. The cost is that the two facts that matter sit inside six lines of repeated code, five times over. Someone who checks whether SaveDevice and BatchBuildAssistant use the right bound has to read past the same throw each time. If one copy drifted, for example by using containerCollection where sessionInitialized belongs, SaveDevice would accept leg 2 and return offset 8, which is the first slot of EnableSymbol's range. The caller would get a valid-looking address for the wrong thing.

ClearGroup is the odd one out because its return has no offset term. There is already a constant for it, wrapperPosition, with the value 0, but ClearGroup does not use it. That constant is also declared above the comment that describes the offsets inside the block, so it looks unrelated to outputSet, captionInstance, childLine and keywordsPosition. I want ClearGroup to name its offset like the others, and I want wrapperPosition to be declared below that comment, next to the constants it belongs with. Its value and its private access do not change.

The solution is one private method, GetLegAddress, which takes the offset, the number of legs and the leg. It contains the check, the throw and the sum, and each public method becomes a single return that passes its own two constants. I place it directly after SaveDevice, the last of the five public methods, so that the rule sits next to its users.

I considered a smaller helper that only validates the leg and leaves the sum in each public method. That would remove the repeated throw, but every method would still need two statements, and the offset and the bound would stay on separate lines. Those two values describe one range, so I prefer to see them side by side in one call. Going the other way, a single public method with a selector for the range would remove even more code, but it would force callers to change. ComponentScope is already used elsewhere in the program as the type argument of TeltanexOptions, and code that reaches it that way probably calls these methods by name, so all five public signatures stay.

I also leave the framework's newer throw helpers for range checks alone. They depend on the target framework version, which I would have to check first, and they produce a different message and fill in the actual value. The present exception carries only the parameter name "leg", even though the public parameter is called nextPropStore. Keeping the same constructor with the same literal means that a caller who inspects ParamName sees no difference.

Some values show that the results match. Let B be what ConnectOptions() returns. EnableSymbol(5) passes the check today and returns B + 8 + 5, which is B + 13; the new call passes captionInstance and containerCollection and gives the same B + 13. ClearGroup(4) returns B + 4 today, and it returns B + 0 + 4 afterwards. SaveDevice(1) gives B + 7 both ways.

The rejected inputs behave the same too. SaveDevice(2) throws today because 2 is not below sessionInitialized, which is 2, and GetLegAddress makes the same comparison with legCount equal to 2. A leg of -1 fails the first half of the condition in all five methods, before and after. The check still runs before ConnectOptions() is called, so the order of the work does not change either. The one thing that differs is an extra frame in the stack trace of the exception, and I do not expect anyone to depend on that.

The weak point of the new shape is that GetLegAddress takes three int arguments, so the compiler does not notice if two of them are swapped or if an offset is paired with the wrong count. I keep the order the same in every call, with the offset first, then the count, then the leg, and the comment on the helper says that the offset and the count must belong to the same range.

A test should therefore go through the public methods and not the helper. For each of the five it should pin the first and last accepted leg to the offsets listed in the comment on the constants: 0–5, 6–7, 8–13, 16–21 and 22–23, all relative to ClearGroup(0). It should also assert that -1 and the first leg past the end throw ArgumentOutOfRangeException with ParamName "leg". Such a test should pass on the present code as well, which makes it a fair check that behaviour is preserved.

@@ -39,12 +39,12 @@
 		public const int sessionInitialized = 2;
 		public const int cancelToken = 2;
 		public const int activeNames = 960;
-		private const int wrapperPosition = 0;
 		/// <summary>
 		/// Offsets inside the block: legs map to 0–5 (ClearGroup), 6–7 (SaveDevice), 8–13
 		/// (EnableSymbol), 16–21 (SortEditor) and 22–23 (BatchBuildAssistant), so none of these
 		/// ranges overlap.
 		/// </summary>
+		private const int wrapperPosition = 0;
 		private const int outputSet = 6;
 		private const int captionInstance = 8;
 		private const int childLine = 16;
@@ -228,12 +228,7 @@
 		/// </summary>
 		public int ClearGroup(int nextPropStore)
 		{
-			if (nextPropStore < 0 || nextPropStore >= containerCollection)
-			{
-				throw new ArgumentOutOfRangeException("leg");
-			}
-
-			return ConnectOptions() + nextPropStore;
+			return GetLegAddress(wrapperPosition, containerCollection, nextPropStore);
 		}
 
 		/// <summary>
@@ -242,12 +237,7 @@
 		/// </summary>
 		public int EnableSymbol(int nextPropStore)
 		{
-			if (nextPropStore < 0 || nextPropStore >= containerCollection)
-			{
-				throw new ArgumentOutOfRangeException("leg");
-			}
-
-			return ConnectOptions() + captionInstance + nextPropStore;
+			return GetLegAddress(captionInstance, containerCollection, nextPropStore);
 		}
 
 		/// <summary>
@@ -257,12 +247,7 @@
 		/// </summary>
 		public int SortEditor(int nextPropStore)
 		{
-			if (nextPropStore < 0 || nextPropStore >= containerCollection)
-			{
-				throw new ArgumentOutOfRangeException("leg");
-			}
-
-			return ConnectOptions() + childLine + nextPropStore;
+			return GetLegAddress(childLine, containerCollection, nextPropStore);
 		}
 
 		/// <summary>
@@ -271,12 +256,7 @@
 		/// </summary>
 		public int BatchBuildAssistant(int nextPropStore)
 		{
-			if (nextPropStore < 0 || nextPropStore >= sessionInitialized)
-			{
-				throw new ArgumentOutOfRangeException("leg");
-			}
-
-			return ConnectOptions() + keywordsPosition + nextPropStore;
+			return GetLegAddress(keywordsPosition, sessionInitialized, nextPropStore);
 		}
 
 		/// <summary>
@@ -285,12 +265,23 @@
 		/// </summary>
 		public int SaveDevice(int nextPropStore)
 		{
-			if (nextPropStore < 0 || nextPropStore >= sessionInitialized)
+			return GetLegAddress(outputSet, sessionInitialized, nextPropStore);
+		}
+
+		/// <summary>
+		/// Shared by the five public address methods. Rejects a leg below 0, or at or above
+		/// legCount, before the block base is read, then returns block base + offset + leg. The
+		/// offset and the count must belong to the same range, because a mismatch is not detected
+		/// here.
+		/// </summary>
+		private int GetLegAddress(int offset, int legCount, int leg)
+		{
+			if (leg < 0 || leg >= legCount)
 			{
 				throw new ArgumentOutOfRangeException("leg");
 			}
 
-			return ConnectOptions() + outputSet + nextPropStore;
+			return ConnectOptions() + offset + leg;
 		}
 
 		/// <summary>
